Once a user has changed the title bar, scale, tablet, message list, overview, calendar or document grouping options, the only way back to the defaults is to remember each one and set it by hand. We want the app to put all of these display options back in a single action, and a settings screen should be able to tell whether there is anything to put back. Login options, the push option and the push token must keep their values. Preferences should be saved at most once per restore, and screens should react as they do to individual changes.

The class keeps each preference in a static field, and the field's initial value doubles as its default. The hidden title bar flag starts as false, the scale as Normal, the overview flags as true, and so on. Once the file has been loaded or a setter has run, that initial value is gone from memory. Nothing keeps it separately, so no code can compare against it or return to it.

That is the real cause of the gap. A restore action needs the defaults as values in their own right. I could write the literals a second time inside a restore method, but then a fresh install and a restored install could drift apart when somebody changes one place and forgets the other. I prefer to name each default once and let both the field initializer and the restore refer to that name.

Most defaults are plain literals, so constants suit them. The two tablet-dependent ones come from Core.Device.IsTablet and cannot be constants, so they become static readonly fields. Static initializers run in textual order, which means these two have to stand above useTabletMode and openDefaultCategory. Below them, the options would silently start as false even on a tablet. That trap deserves a comment next to the declarations.

The next question is which settings belong to the restore. useFingerprint and needsLoginOnReactivation decide how the user signs in, and a person tidying up the appearance of the app does not expect that to change. pushNotifications controls registration, and the token is device data rather than a taste. I leave all four alone and call the rest display options, which makes seventeen: three for the title bar, FAB and scale, two that depend on the tablet, three for messages, two for the overview, four for the calendar and three for document grouping.

The simplest implementation would assign each property in turn. The header says every setter acts only on a real change and then rewrites the whole file, so a user who has changed nine options would cause nine complete writes. It would also leave a half-restored file behind if a write failed midway. Assigning the fields directly and calling SaveSettings once avoids both the repeated writes and the saved intermediate states.

Going around the setters means I must take over their side effects myself. Some of them refresh MainActivity, and the one for the unread category raises an event. I therefore work out before assigning anything whether the title bar or FAB flag will change and whether the unread category flag will change. Afterwards those differences no longer exist. The refresh and the event then happen only when they are warranted, and only once each.

The order matters too. In the ShowUnreadCategory setter the event comes after SaveSettings, so handlers see the new value with the file already updated. I keep that order for the restore, with all seventeen fields assigned before anything outside is called. The layout refresh goes before the save, so the screen changes even if writing fails. An I/O exception from the save reaches the caller of the restore, and in that case the event is not raised.

There is one language detail here. A field-like event can only be invoked from inside the class that declares it, and the outer Settings class does not count as inside Messages. A small internal method in Messages raises the event, and the existing setter uses the same method, so there is a single place that fixes the null sender and the empty arguments.

A settings screen also wants to know whether the restore would do anything, for example to disable a button. A read-only property that compares every display option with its default answers that, and the restore uses it as its own early exit. When everything is already at its default, nothing is written, refreshed or raised, which matches the rule that assigning a current value again does nothing.

That comparison has to look at the fields rather than the public properties. As far as I know the HideTitleBar getter reports false on tablets whatever is stored, so comparing through it would hide a stored true flag there. With the field, a tablet carrying that flag correctly counts as not being at its defaults, and a restore clears it.

Take a phone where the FAB is hidden, the unread category is switched off and calendar tasks are switched on. Today, getting back means three separate assignments, each of which rewrites the file. With the restore, the comparison gives false, the layout difference is true because hideFab is true against a default of false, and the unread difference is true because false stands against true. The result is one refresh, one save and one event, with hideFab false, showUnreadCategory true and calendarShowTasks false.

Now take a phone where only the scale has been changed, to Small. The layout difference and the unread difference are both false, so the restore sets the scale to Normal and saves once, without refreshing the layout or raising the event. Calling it a second time finds everything at its default and returns at once. If the user has also turned on the fingerprint option, it is still on afterwards.

Existing callers keep what they have. Global copies UseTabletMode into a static field of its own, and MainActivity switches on Scale, so a restored tablet mode or scale probably shows up only when those places read the setting again, just as with an ordinary change today. The overview list reads its two flags through the properties and gets the restored values the next time it looks. No key in the file is renamed or dropped, so saved data needs no conversion.

A test should pin down that a fresh state counts as default, that changing any single one of the seventeen options makes it stop counting, and that a restore brings it back. It should also check that the login options, the push option and the token survive, that the event fires exactly once when the unread flag was off and not at all when it was on, and that the tablet defaults follow the device. The part most likely to rot is a future display option that someone forgets to include in the comparison or the assignments, so checking each option separately is worth the extra cases.

@@ -2,9 +2,11 @@
  * Keeps the app's user preferences in static fields. The static constructor loads them once from a
  * name=value text file in the application directory. Every property setter acts only when the
  * value actually changes, then rewrites the whole file through SaveSettings. Some setters also
- * refresh MainActivity or raise an event. The nested Messages class exposes its fields as
- * internal, so the outer loader and writer can read and set them directly. On load, unknown keys
- * and lines without "=" are skipped, and two settings also accept an older key name.
+ * refresh MainActivity or raise an event. RestoreDisplayDefaults resets all display options with
+ * one save and leaves the login and push settings alone. The nested Messages class exposes its
+ * fields as internal, so the outer loader, writer and restore can read and set them directly. On
+ * load, unknown keys and lines without "=" are skipped, and two settings also accept an older key
+ * name.
  */
 using System;
 using System.IO;
@@ -31,14 +33,37 @@
         private static string fileName = "Settings.DAT";
 
         /// <summary>
+        /// Defaults of the display options. The field initializers and RestoreDisplayDefaults both
+        /// use them, so a fresh install and a restore give the same values.
+        /// </summary>
+        private const bool DefaultHideTitleBar = false;
+        private const bool DefaultHideFab = false;
+        private const Scales DefaultScale = Scales.Normal;
+        private const bool DefaultOverviewShowBirthdays = true;
+        private const bool DefaultOverviewShowTasks = true;
+        private const bool DefaultCalendarShowDoneAppointments = false;
+        private const bool DefaultCalendarShowReminders = true;
+        private const bool DefaultCalendarShowBirthdays = true;
+        private const bool DefaultCalendarShowTasks = false;
+        private const bool DefaultDocumentsGroupByKeywords = false;
+        private const bool DefaultContactDocumentsGroupByCategory = false;
+        private const bool DefaultContactDocumentsGroupByKeywords = false;
+        /// <summary>
+        /// These two depend on the device and cannot be constants. Static initializers run in
+        /// textual order, so they must stay above useTabletMode and openDefaultCategory.
+        /// </summary>
+        private static readonly bool DefaultUseTabletMode = Core.Device.IsTablet;
+        private static readonly bool DefaultOpenDefaultCategory = Core.Device.IsTablet;
+
+        /// <summary>
         /// These initial values are the defaults whenever the file is missing or lacks a key. They
         /// are set before the static constructor body overwrites them from the file.
         /// </summary>
         private static bool useFingerprint = false;
         private static bool needsLoginOnReactivation = false;
-        private static bool hideTitleBar = false;
-        private static bool hideFab = false;
-        private static Scales scale = Scales.Normal;
+        private static bool hideTitleBar = DefaultHideTitleBar;
+        private static bool hideFab = DefaultHideFab;
+        private static Scales scale = DefaultScale;
         private static bool pushNotifications = true;
         /// <summary>
         /// Null means no token is known, and in that case SaveSettings writes no
@@ -48,17 +73,17 @@
         /// <summary>
         /// The tablet-dependent defaults are read once, when the type is first used.
         /// </summary>
-        private static bool useTabletMode = Core.Device.IsTablet;
-        private static bool openDefaultCategory = Core.Device.IsTablet;
-        private static bool overviewShowBirthdays = true;
-        private static bool overviewShowTasks = true;
-        private static bool calendarShowDoneAppointments = false;
-        private static bool calendarShowReminders = true;
-        private static bool calendarShowBirthdays = true;
-        private static bool calendarShowTasks = false;
-        private static bool documentsGroupByKeywords = false;
-        private static bool contactDocumentsGroupByCategory = false;
-        private static bool contactDocumentsGroupByKeywords = false;
+        private static bool useTabletMode = DefaultUseTabletMode;
+        private static bool openDefaultCategory = DefaultOpenDefaultCategory;
+        private static bool overviewShowBirthdays = DefaultOverviewShowBirthdays;
+        private static bool overviewShowTasks = DefaultOverviewShowTasks;
+        private static bool calendarShowDoneAppointments = DefaultCalendarShowDoneAppointments;
+        private static bool calendarShowReminders = DefaultCalendarShowReminders;
+        private static bool calendarShowBirthdays = DefaultCalendarShowBirthdays;
+        private static bool calendarShowTasks = DefaultCalendarShowTasks;
+        private static bool documentsGroupByKeywords = DefaultDocumentsGroupByKeywords;
+        private static bool contactDocumentsGroupByCategory = DefaultContactDocumentsGroupByCategory;
+        private static bool contactDocumentsGroupByKeywords = DefaultContactDocumentsGroupByKeywords;
 
         /// <summary>
         /// Runs once, before the first access to any Settings member, so every getter sees the
@@ -175,6 +200,74 @@
             }
         }
         
+        /// <summary>
+        /// True when every display option has its default value, so there is nothing to restore.
+        /// Compares the stored fields, because HideTitleBar always reports false on tablets.
+        /// </summary>
+        public static bool HasDisplayDefaults
+        {
+            get
+            {
+                return hideTitleBar == DefaultHideTitleBar
+                    && hideFab == DefaultHideFab
+                    && scale == DefaultScale
+                    && useTabletMode == DefaultUseTabletMode
+                    && openDefaultCategory == DefaultOpenDefaultCategory
+                    && Messages.showUnreadCategory == Messages.DefaultShowUnreadCategory
+                    && Messages.autoExpandCategories == Messages.DefaultAutoExpandCategories
+                    && Messages.useDefaultTemplate == Messages.DefaultUseDefaultTemplate
+                    && overviewShowBirthdays == DefaultOverviewShowBirthdays
+                    && overviewShowTasks == DefaultOverviewShowTasks
+                    && calendarShowDoneAppointments == DefaultCalendarShowDoneAppointments
+                    && calendarShowReminders == DefaultCalendarShowReminders
+                    && calendarShowBirthdays == DefaultCalendarShowBirthdays
+                    && calendarShowTasks == DefaultCalendarShowTasks
+                    && documentsGroupByKeywords == DefaultDocumentsGroupByKeywords
+                    && contactDocumentsGroupByCategory == DefaultContactDocumentsGroupByCategory
+                    && contactDocumentsGroupByKeywords == DefaultContactDocumentsGroupByKeywords;
+            }
+        }
+
+        /// <summary>
+        /// Puts every display option back to its default and writes the file once. Login settings,
+        /// PushNotifications and the push token keep their values. Does nothing when all display
+        /// options already have their defaults.
+        /// </summary>
+        public static void RestoreDisplayDefaults()
+        {
+            if (HasDisplayDefaults)
+                return;
+
+            // Must be determined before the fields are overwritten.
+            bool layoutChanged = hideTitleBar != DefaultHideTitleBar || hideFab != DefaultHideFab;
+            bool unreadCategoryChanged = Messages.showUnreadCategory != Messages.DefaultShowUnreadCategory;
+
+            hideTitleBar = DefaultHideTitleBar;
+            hideFab = DefaultHideFab;
+            scale = DefaultScale;
+            useTabletMode = DefaultUseTabletMode;
+            openDefaultCategory = DefaultOpenDefaultCategory;
+            Messages.showUnreadCategory = Messages.DefaultShowUnreadCategory;
+            Messages.autoExpandCategories = Messages.DefaultAutoExpandCategories;
+            Messages.useDefaultTemplate = Messages.DefaultUseDefaultTemplate;
+            overviewShowBirthdays = DefaultOverviewShowBirthdays;
+            overviewShowTasks = DefaultOverviewShowTasks;
+            calendarShowDoneAppointments = DefaultCalendarShowDoneAppointments;
+            calendarShowReminders = DefaultCalendarShowReminders;
+            calendarShowBirthdays = DefaultCalendarShowBirthdays;
+            calendarShowTasks = DefaultCalendarShowTasks;
+            documentsGroupByKeywords = DefaultDocumentsGroupByKeywords;
+            contactDocumentsGroupByCategory = DefaultContactDocumentsGroupByCategory;
+            contactDocumentsGroupByKeywords = DefaultContactDocumentsGroupByKeywords;
+
+            // Same order as in the setters: layout first, then the file, then the event.
+            if (layoutChanged)
+                MainActivity.Instance.UpdateHideTitleBar();
+            SaveSettings();
+            if (unreadCategoryChanged)
+                Messages.OnShowUnreadCategoryChanged();
+        }
+
         public static bool UseFingerprint
         {
             get { return useFingerprint; }
@@ -317,10 +410,11 @@
             public static event EventHandler ShowUnreadCategoryChanged;
 
             /// <summary>
-            /// Internal so the outer static constructor and SaveSettings can reach it without going
+            /// Internal so the outer class can reach the field and its default without going
             /// through the property.
             /// </summary>
-            internal static bool showUnreadCategory = true;
+            internal const bool DefaultShowUnreadCategory = true;
+            internal static bool showUnreadCategory = DefaultShowUnreadCategory;
             public static bool ShowUnreadCategory
             {
                 get { return showUnreadCategory; }
@@ -332,12 +426,21 @@
                         SaveSettings();
                         // Raised only after the field and the file are updated, so handlers
                         // reading ShowUnreadCategory see the new value.
-                        ShowUnreadCategoryChanged?.Invoke(null, EventArgs.Empty);
+                        OnShowUnreadCategoryChanged();
                     }
                 }
             }
 
-            internal static bool autoExpandCategories = false;
+            /// <summary>
+            /// Lets RestoreDisplayDefaults raise the event, which only this class can invoke.
+            /// </summary>
+            internal static void OnShowUnreadCategoryChanged()
+            {
+                ShowUnreadCategoryChanged?.Invoke(null, EventArgs.Empty);
+            }
+
+            internal const bool DefaultAutoExpandCategories = false;
+            internal static bool autoExpandCategories = DefaultAutoExpandCategories;
             public static bool AutoExpandCategories
             {
                 get { return autoExpandCategories; }
@@ -351,7 +454,8 @@
                 }
             }
 
-            internal static bool useDefaultTemplate = true;
+            internal const bool DefaultUseDefaultTemplate = true;
+            internal static bool useDefaultTemplate = DefaultUseDefaultTemplate;
             public static bool UseDefaultTemplate
             {
                 get { return useDefaultTemplate; }
